In a boss fight the warning always holds the battle up for two seconds before the enemies start moving. Someone replaying the same boss has to sit through it every time. Let the player tap to cut the warning short: the effect disappears and the enemies move in at once. Without a tap, everything should run as it does now. A tap in the first half second, or while the game is paused, should not count, and players still in the newbie steps should always get the full warning. The warning sound may play out.

When `m_IsBossFight` is set, `Begin` plays the boss sound, creates the warning effect under the battle UI and starts `WaitForEnemyRunToBattlePosition` with 2.0f. That coroutine is a single `WaitForSeconds` followed by `EnemyRunToBattlePosition`. Nothing in it looks at the player, so the two seconds are a fixed cost of every boss fight. The warning is worth seeing the first time, but on a repeated fight it is only a delay.

The wait is the right place for the change, because it alone decides when the enemies start. `WaitForSeconds` cannot be ended early from inside the coroutine, so I replace it with a loop that yields one frame at a time, adds up the elapsed time and checks for a tap. Both ways out of the loop lead to the same single call to `EnemyRunToBattlePosition`. The enemies therefore start exactly once per coroutine, whether the warning ran out or was skipped.

I considered polling for the tap in `Run` and stopping the coroutine from there. That depends on `Run` being called every frame, which is probable but would have to be checked, and on `App` offering a way to stop what `App.startCoroutine` started. It would also create two paths that can each start the enemies, and they would need a flag between them. Keeping the tap check inside the coroutine avoids all of that, and the frame-by-frame yield guarantees that the check runs.

The elapsed time has to use `Time.deltaTime`, not the unscaled value. `WaitForSeconds` counts scaled time, so at present the warning slows down, speeds up or stands still with `Time.timeScale`. Summing `Time.deltaTime` keeps that property. The loop ends on the first frame where the sum reaches the limit, so an untouched warning still lasts two seconds, give or take a frame. That is as precise as a frame-based wait can be.

A pause needs a rule of its own. With the time scale at zero the sum stops growing, but the loop still turns and input still arrives. If the warning were already a second old, a tap on some pause menu would otherwise count as a skip. So a tap is accepted only while `Time.timeScale` is above zero. A tap made during the pause is not stored either, because `Input.GetMouseButtonDown` is true only for the frame of the press.

The half-second minimum covers a different accident. The player has probably just tapped something to get into the battle, and a quick second tap would wipe out the warning before it could be read. Take a tap at 0.3 seconds: today the enemies start at 2.0, and with the new loop they still start at 2.0, because 0.3 is below `BOSS_WARNING_MIN_SEC`. Take a tap at 0.8 seconds: today it changes nothing and the enemies start at 2.0. With the new loop, `IsBossWarningSkipped` returns true on that frame, the effect is destroyed and the enemies start at about 0.8.

Players in the newbie steps are kept out of this. `Begin` already treats them separately by comparing `DataStore.player.newbie` with `Newbie.StepData.END` before it enables the AI button. I use the same comparison, turned round, to set `canSkipBossWarning`. Someone still learning the game should see the whole warning, and their taps may well be meant for a guide on the screen. The flag is set on every `Begin`, so a value from an earlier battle cannot linger.

Skipping only the wait would leave the warning playing over enemies that are already running in, so the effect has to go as well. At present `Begin` holds it in the local `bossEffPrefab`, out of the coroutine's reach, so I keep it in a field. The effect may remove itself when its animation ends. Unity's null comparison covers a destroyed object, so `HideBossWarning` tests the field before it calls `GameObject.Destroy`. On a normal timeout I do not destroy anything, because today the effect is left to finish by itself. One thing to confirm is that `EffectManager` does not pool these objects. If it does, the effect should be handed back instead of destroyed.

The sound is left alone. `App.playSound` is called without keeping anything that could be used to stop it, and a short clip running on under the enemies' entrance is harmless. If the effect cannot be created, `Begin` still calls `EnemyRunToBattlePosition` immediately, so there is no wait and nothing to skip. A fight without a boss never reaches the coroutine at all.

`OnDestroy` needs a small addition. The coroutine is started through `App`, so it probably outlives this state if the battle is torn down during the warning. A tap on the next screen could then be taken as a skip and bring the enemy start forward on a state that is gone. Clearing `canSkipBossWarning` there rules that out and leaves the timing of that case as it is today. I do not try to solve the wider question of a coroutine outliving its state, which is separate from this request.

The tap is read with `Input.GetMouseButtonDown(0)`, which covers the mouse and, with Unity's default touch simulation, a finger as well. It does not ask whether the press landed on a button, so pressing a visible control during the warning also skips it. I accept that, since tapping anywhere is the natural gesture here, and the press is not consumed, so the control should still receive it. The bare 2.0f becomes `BOSS_WARNING_SEC` beside the new minimum so that the two numbers are read together. The comment about the two-second delay and the header need matching words.

Tests should pin down the timing and the single start. With no tap, the enemies start once, at about two seconds, and the effect is not destroyed by this class. A tap at 0.8 starts them once on that frame and removes the effect, while a tap at 0.3 changes nothing. A tap with the time scale at zero changes nothing, and neither does any tap while the newbie step is not `END`. A last case has the effect destroy itself at one second, followed by a tap at 1.5, which must start the enemies without an error.

@@ -1,6 +1,7 @@
 /*
  * Opens a battle by fixing the action order and moving every enemy to its battle position, after a
- * boss warning when there is one. A counter of moving enemies is decremented through a static
+ * boss warning when there is one. A tap cuts that warning short once the player is past the
+ * newbie steps. A counter of moving enemies is decremented through a static
  * completion event. When the counter reaches zero, the play speed is applied; PvP and trial
  * battles then compute a step, and other battles move on to choosing the active role. End starts
  * the first round.
@@ -12,7 +13,19 @@
 
 public class BattleInitState : BattleState
 {
+	// Full length of the boss warning, in scaled seconds.
+	private const float BOSS_WARNING_SEC = 2.0f;
+
+	// Taps before this point are ignored, so a leftover tap from the previous screen
+	// does not remove the warning before it can be read.
+	private const float BOSS_WARNING_MIN_SEC = 0.5f;
+
 	private uint uiCurrentRunToBattleRoles;
+
+	// The warning effect on screen; null when no warning is running.
+	private GameObject bossWarningEffect;
+
+	private bool canSkipBossWarning;
 
 	public override void Init()
 	{
@@ -30,17 +43,21 @@
 		// Calculate role action order
 		myBattleController.CalculateActionOrder();
 
+		// Players still in the newbie steps always see the whole boss warning.
+		bossWarningEffect = null;
+		canSkipBossWarning = ( DataStore.player.newbie == Newbie.StepData.END );
+
 		if( DataStore.player.newbie != Newbie.StepData.END) {
 			myBattleController.battleUIController.EnableAIBtn ( true );
 		}
 
 		if ( myBattleController.m_IsBossFight ) {
 			App. playSound( myBattleController.BossComingSoundClip );
-			GameObject bossEffPrefab = EffectManager.CreateEffect( EffectManager.SHOW_BOSS_EFFECT_NAME, myBattleController.battleUIController.gameObject );
-			if ( bossEffPrefab != null ) {
-				// The two-second delay runs only when the boss effect was created; otherwise the
-				// enemies move at once.
-				App.startCoroutine( WaitForEnemyRunToBattlePosition(2.0f) );
+			bossWarningEffect = EffectManager.CreateEffect( EffectManager.SHOW_BOSS_EFFECT_NAME, myBattleController.battleUIController.gameObject );
+			if ( bossWarningEffect != null ) {
+				// The delay runs only when the boss effect was created; otherwise the enemies
+				// move at once. A tap can end the delay early.
+				App.startCoroutine( WaitForEnemyRunToBattlePosition( BOSS_WARNING_SEC ) );
 			}
 			else {
 				EnemyRunToBattlePosition();
@@ -53,7 +70,22 @@
 	}
 
 	IEnumerator WaitForEnemyRunToBattlePosition ( float waitSec ) {
-		yield return new WaitForSeconds( waitSec );
+		float elapsed = 0.0f;
+
+		while ( elapsed < waitSec ) {
+			yield return null;
+
+			// Scaled time, so the warning slows down and pauses together with the game.
+			elapsed += Time.deltaTime;
+
+			if ( IsBossWarningSkipped( elapsed ) ) {
+				HideBossWarning();
+				break;
+			}
+		}
+
+		// After a full warning the effect is left to finish by itself.
+		bossWarningEffect = null;
 		EnemyRunToBattlePosition();
 	}
 	
@@ -71,6 +103,24 @@
 		myBattleController.FirstRound();
 	}
 	
+	bool IsBossWarningSkipped( float elapsed )
+	{
+		if ( !canSkipBossWarning || elapsed < BOSS_WARNING_MIN_SEC )	return false;
+
+		// A tap made while the game is paused is not meant for the warning.
+		if ( Time.timeScale <= 0.0f )	return false;
+
+		return Input.GetMouseButtonDown( 0 );
+	}
+
+	void HideBossWarning()
+	{
+		// The effect may already have destroyed itself, which Unity reports as null.
+		if ( bossWarningEffect != null ) {
+			GameObject.Destroy( bossWarningEffect );
+		}
+	}
+
 	void EnemyRunToBattlePosition()
 	{
 		// The event is static, so the handler is removed when the count reaches zero and again in
@@ -112,6 +162,10 @@
 	}
 
 	void OnDestroy() {
+		// The warning coroutine is started through App and may still be running; a tap on the
+		// next screen must not count as a skip.
+		canSkipBossWarning = false;
+
 		RoleController.OnRoleRunToBattlePosCompleted -= OnEnemyRunToBattleCompleted;
 
 	}
